The listener's line-writing and file-naming code handles situations that never arise: messages arriving with format arguments, and a null result from splitting the file name. This hides how simple both steps are. Simplify them, keeping log lines and file names exactly as they are today.

`_Log` accepts a `params object[] args` and treats `msg` as a pattern when arguments are present, with a `FormatException` fallback that writes a warning prefix. Without arguments it copies `msg` into `formatted`, and `formatted` then goes into the timestamped line. I expect every call to pass just one string, because a trace listener receives text that is already composed. If so, the pattern branch and its fallback never run, and `formatted` is only another name for `msg`. The file-name code has a smaller case of the same thing: it tests `parts != null`, although `String.Split` always returns an array.

Narrowing `_Log` to a single string is better than keeping the optional arguments for later use. The method is private, so no outside caller can depend on the wider signature, and the compiler settles my assumption: any call inside the class that still passes extra arguments stops compiling. Merely flattening the nested branches would keep a warning text and a catch block that nothing reaches. In the constructor, the length check alone is enough to decide whether the date goes into the name.

Take the message `copied {0} of 5`. Today `args` is empty, so the text skips pattern formatting and is written after the timestamp with its braces intact. Afterwards `msg` is passed directly as the value for `{1}`, so the braces are still plain text and the line is the same. A null message gives an empty text after the tab both ways. For the name `client.log`, `parts.Length` is 2 and the date is inserted, before and after. For `a.b.log` it is 3, and the name is used as given. A null `fileName` cannot reach the check in either form, because `Path.Combine` throws on it first.

The early return when `_Writer` is null has to stay, since a listener without a writer must keep doing nothing. A test should pin down that a message with braces, including an unbalanced one such as `{`, arrives in the file unchanged after the timestamp and tab. It should also check that a name with one dot gets the date while a name with two dots does not.

@@ -24,7 +24,7 @@
             var parts = fileName.Split('.');
             // A name with exactly one dot gets the date inserted, so "name.ext" becomes
             // "name.<year>.<MM>.<dd>.ext". Other names are used as given.
-            if (parts != null && parts.Length == 2)
+            if (parts.Length == 2)
                 fullname = Path.Combine(dir, String.Format("{0}.{1}.{2:00}.{3:00}.{4}", parts[0], DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, parts[1]));
 
             // CreateText overwrites a file of the same name, so a second run on the same day
@@ -49,27 +49,10 @@
         {
             base.WriteLine(message, category);
         }
-        private void _Log(string msg, params object[] args)
+        private void _Log(string msg)
         {
             if (_Writer == null) return;
-            string formatted;
-            if (args != null && args.Length > 0)
-            {
-                try
-                {
-                    formatted = String.Format(msg, args);
-                }
-                catch (FormatException)
-                {
-                    // A bad pattern is logged with a warning prefix instead of throwing.
-                    formatted = "WARNING: incorrect format pattern:" + msg;
-                }
-            }
-            else
-            {
-                formatted = msg;
-            }
-            var output = string.Format("[{0:yyyy.MM.dd HH:mm:ss}]\t{1}", DateTime.Now, formatted);
+            var output = string.Format("[{0:yyyy.MM.dd HH:mm:ss}]\t{1}", DateTime.Now, msg);
             _Writer.WriteLine(output);
             // Flushing each line keeps the file current even if the listener is never disposed.
             _Writer.Flush();
